Each run of the Windows event log plugin publishes everything it collected as a single MQTT message. The number of entries depends on how busy the machine's log is, so one noisy period can produce a very large message, which brokers and subscribers with size limits may refuse. Whoever creates the plugin should be able to set a limit, `PublishBatchSize`, on how many entries one message carries, with larger collections going out as several messages in the collected order on the same channel. Without a limit, publishing stays as it is today, and the returned JSON always holds every entry.

Today the collected list goes straight from `GetInfo` into the `infos` of one `MqttHelper`, and a new thread runs that helper's `PushToMQTT`. Whatever the length of `response`, it becomes one push on "Data/EventLog/Windows". Nothing between collecting and publishing looks at how many entries there are, and the class offers no setting that would let anyone influence it.

That matters for this plugin because its payload is a list of log entries, and its length follows the activity of the machine. A quiet interval may yield three entries and a service stuck in a failure loop may yield thousands. MQTT brokers commonly cap the packet size, and an oversized message tends to be lost as a whole, which would drop the entries exactly when they are most interesting. Log entries also suit being split: each stands on its own, so a part of the list is still meaningful, which would not hold for a snapshot of some state.

I want the limit to be a public integer property on the plugin, next to `PluginExecuteContext`, which is already a settable property. Its default is 0, meaning no limit, and I treat negative values the same way, so there is no value that makes the plugin fail. Reading the limit from `CacheHelper`, as is done for the interval, is tempting, but it would need a key that the server side probably does not supply, so a property is the smaller step. I count entries and not bytes, because the serialized size is probably only known inside `PushToMQTT`.

Splitting belongs in a small private method that takes the list and returns a list of lists. When there is no limit, or the list already fits, it returns the very list it was given as the only element. The default path therefore hands the same object to `infos` as now, still in one helper. Otherwise it walks the list in steps of the limit and takes each slice with `GetRange`, which copies references and leaves the source list alone, so the full collection remains intact for the JSON that the plugin returns.

Every slice gets its own `MqttHelper`. I could reuse one helper and reassign `infos` between pushes, but that relies on `PushToMQTT` being finished with its state when it returns, and I would rather not assume it. One fresh helper per message uses the type just as the present code does. All helpers are built before the thread starts, so changing the property afterwards has no effect on a run that is already publishing.

I keep a single publishing thread and let it push the helpers one after another. A thread per slice would start an unpredictable number of them on a busy machine and would give up the order. The thread is still not joined, so `Execute` can return before all messages are out; the comment there needs to speak of several messages. If one push throws, the later ones on that thread do not run, and the exception leaves the thread unhandled just as it would with the single push.

Take seven collected entries. The present lines make one helper with all seven. With the limit at 3, the new lines make three helpers holding three, three and one entries, starting at indexes 0, 3 and 6. With the limit at 0 or at 7, the same seven entries give one helper again. An empty collection gives one helper with an empty list in every case, because its count of 0 never exceeds a positive limit, so a subscriber that treats an empty message as a sign of life still gets it.

One thing remains to be checked before anybody turns the limit on: the subscriber has to append what arrives and not regard each message as the complete result of a run. For log entries that is probably already so, since successive runs arrive on the same channel, but it is a reason to leave the limit off by default. The file's header comment should also say that the limit affects only the messages.

A test should pin down the slices for a list that is not a multiple of the limit, for one that is an exact multiple so that no empty trailing message appears, and for the empty list. It should also confirm that 0 and a negative limit yield one message, that the slices joined together equal the collected list in order, and that the returned JSON is the same with and without a limit.

@@ -5,6 +5,8 @@
  * "EventLogWindowsInfoCollecting". Both are passed to WindowsEventControl.GetInfo, so what is
  * collected depends on those cached values. Any exception from the cache reads or the collection
  * is logged through DbActionControl.ExceptionLog, and the initial empty list is returned.
+ * The entries are published as one message unless PublishBatchSize limits how many entries a
+ * message may carry. The limit affects only the messages: the returned JSON holds every entry.
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary.EventLog;
@@ -26,6 +28,12 @@
 
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
+        /// <summary>
+        /// Largest number of event log entries in one MQTT message. A longer collection is published
+        /// as several messages, in order. 0 (the default) or less means one message for everything.
+        /// </summary>
+        public int PublishBatchSize { get; set; }
+
 
         public PluginExecuteResult Execute()
         {
@@ -45,14 +53,19 @@
                     int cloudPluginInterval = cache.LoadCloudPluginInterval("EventLogWindowsInfoCollecting");
                     response = new WindowsEventControl().GetInfo(cloudServerRoles, cloudPluginInterval);
 
-                    MqttHelper mqttHelper = new MqttHelper();
+                    List<MqttHelper> mqttHelpers = new List<MqttHelper>();
+                    foreach (List<WindowsEventClass> batch in SplitForPublish(response))
+                    {
+                        MqttHelper mqttHelper = new MqttHelper();
 
-                    mqttHelper.ChannelPath = "Data/EventLog/Windows";
-                    mqttHelper.infos = response;
+                        mqttHelper.ChannelPath = "Data/EventLog/Windows";
+                        mqttHelper.infos = batch;
+                        mqttHelpers.Add(mqttHelper);
+                    }
 
-                    // PushToMQTT runs on a new thread that is never joined, so Execute can return
-                    // while publishing is still in progress.
-                    Thread trd_MqttHelper = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
+                    // The messages are pushed one after another on a new thread that is never joined,
+                    // so Execute can return while publishing is still in progress.
+                    Thread trd_MqttHelper = new Thread(new ThreadStart(() => mqttHelpers.ForEach(helper => helper.PushToMQTT())));
                     trd_MqttHelper.Start();
                     Thread.Sleep(0);
 
@@ -73,5 +86,25 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        private List<List<WindowsEventClass>> SplitForPublish(List<WindowsEventClass> events)
+        {
+            List<List<WindowsEventClass>> batches = new List<List<WindowsEventClass>>();
+            int batchSize = PublishBatchSize;
+
+            // An empty list also ends up here, so it is still published as one message.
+            if (batchSize <= 0 || events.Count <= batchSize)
+            {
+                batches.Add(events);
+                return batches;
+            }
+
+            for (int start = 0; start < events.Count; start += batchSize)
+            {
+                batches.Add(events.GetRange(start, Math.Min(batchSize, events.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
